Picking Rate or Total Qty in the RateEditor popup leaves the typed number as it was, so a rate of 2 silently becomes a total of 2. The switch should carry the same quantity across when an area is set, and switching back untouched should return the original number. Subscribers may then see ValueChanged before Toggled. Setting IsRate in code should still keep the number, but must give the same layout as the popup, unit box included. Assigning Rate or Total in rate mode must also respect the selected area unit, otherwise wrong quantities get entered.

The two popup handlers, lblTotalQty_Click and lblRate_Click, change isRate, the label, the padding of pnlInput and then raise Toggled. Neither touches numQty.Value. The number on screen therefore keeps its digits while its meaning changes. With an area of 50 and a rate of 2, the user means a quantity of 100; after picking Total Qty the control still holds 2, now read as the whole total. That is off by a factor of the area, and only the label, the hint and the missing unit box say so.

A second weakness sits in the same code. There are two ways to change mode and they do different things. The IsRate setter sets ddArea.Visible in both directions but never touches the padding. lblTotalQty_Click drops the padding but leaves ddArea visible, and lblRate_Click restores both. If the user goes to total through the popup and a caller then sets IsRate to true, the 34 px that hold the unit box stay missing. Going to total through IsRate leaves that strip in place although total mode has no use for it.

Converting on a switch needs a reliable way to store a total in the new mode, and the present setters are not quite that. Total's getter in rate mode multiplies the number by the area converted from unit 301 to the unit in ddArea. Its setter divides by the plain area. The two agree only while the converted area equals the area, which is presumably so when 301 itself is selected. With any other unit, a total written and read back comes out different.

To put values on it, suppose the area is 50 and the selected unit makes that 125. Assigning a Total of 125 in rate mode stores 125 / 50, which is 2.50, and reading Total then gives 2.50 * 125, which is 312.50. Dividing by the converted area stores 1.00 and reads back 125.00. If I built the popup switch on the setter as it stands, going from total to rate would produce exactly that wrong 2.50, so the setter has to be put right first.

The Rate setter has the same gap: in rate mode it only rounds what it is given, without regard to the selected unit. I take the assigned rate as being per unit 301, because total mode multiplies it by the unconverted area. Once Total is right, Rate can lean on it: for a non-zero area, value * area is the quantity, and Total knows how to store a quantity in either mode. With an area of zero I keep what happens now, the rounded value in rate mode and zero in total mode, since there is nothing to convert with.

For the switch itself I read Total in the old mode, change the mode, and write Total in the new one. From a rate of 2 over an area of 50, in unit 301, that puts 100 in the box; picking Rate again gives 2. I prefer this to separate arithmetic in each handler, because the popup then cannot drift away from what callers read through the property. When the area is zero I leave the number alone: Total reads as 0 in rate mode then, and writing that back would wipe what the user has typed.

Rounding to two places makes a plain round trip lossy. A total of 100 over an area of 33 becomes a rate of 3.03, and 3.03 * 33 is 99.99. A user who only wants to glance at the other mode should not lose a hundredth for it, and over a small area the loss can be larger. So I keep the number that stood in numQty before the switch and put it back if the user returns without having changed anything in between. The number being left is remembered in turn, so a third switch gives 3.03 again.

That remembered number is only good while its surroundings stay the same. It has to be dropped when the value changes, when Area is assigned, when ddArea changes, and when the mode is set through IsRate. The value case belongs in numQty_ValueChanged. The present setters assign numQty.Value without invalidating anything themselves, while that handler repaints the hint, so it probably fires for assignments from code as well as for typing. Because the switch assigns numQty.Value too, the field must be filled after the assignment, not before, or the handler would clear it at once.

I considered letting the IsRate setter convert as well. Against it is how a form is likely to load: it sets the mode and the quantity in whatever order suits it, and a conversion in between would alter a number the caller has already chosen. I know that several fertiliser forms host this control, and their loading order still has to be checked before anyone could move that behaviour. Keeping the number in the setter is the compatible choice, and a comment there should say that it is deliberate.

The layout is another matter, since neither path has a reason to differ. One private method that sets isRate, the label text, ddArea.Visible and the padding, then repaints pnlInput and the control, serves both callers. The label texts stay "Rate:" and "Total Qty:". pnlInput needs its own repaint because the unit text is drawn there, and the box appears or goes with the padding. Picking the mode that is already active still only closes the popup, and Toggled still fires only on a real change.

The order of events is worth settling. The mode and layout change first, then the number, then Toggled is raised. Assigning the number will probably raise ValueChanged, and at that moment isRate and the value already belong together, so a subscriber reading Total sees the carried quantity. Raising ValueChanged is honest here, because the entered number really is different. A subscriber to Toggled that does its own conversion would now convert twice; I do not expect one, but that should be checked in the forms.

There are limits I leave as they are. A converted total can be far larger than the rate it came from, and what numQty does with a number beyond its maximum has to be checked; a caller assigning Total meets the same question today. Likewise the division relies on Units.Convert not rounding a tiny non-zero area down to zero. Both depend on code outside this control, and guessing at a clamp here could hide a wrong quantity.

Changing the unit in ddArea does not convert the number, and I keep that. Someone who picks another area unit while typing a rate is probably saying what the number already means, not asking for a new one. It only has to invalidate the remembered number, because a total worked out with the previous unit no longer matches the rate on screen.

Tests should pin the switch with area 50: rate 2 to total 100 and back to 2. They should pin total 100 over 33 going to 3.03 and returning to exactly 100, and also that editing 3.03 to 3.04 first gives 100.32 instead of the remembered 100. With area 0 the number must survive both directions. With a unit other than 301 selected, an assigned Total should read back equal within rounding. Setting IsRate should keep the number, and the padding should be 34 in rate mode and 0 in total mode whichever path led there.

@@ -36,20 +36,26 @@
             get { return numQty.Value == 0M; }
         }
 
+        /// <summary>
+        /// The number numQty held before the last switch through the popup, so that switching back
+        /// does not lose decimals to rounding. It is null when there was no such switch, or when
+        /// the number, Area, the ddArea unit or IsRate has been set since.
+        /// </summary>
+        private decimal? numberBeforeSwitch;
+
         private bool isRate;
         [DefaultValue(true)]
         public bool IsRate {
             get => isRate;
-            // The early return means the label, ddArea visibility and Toggled only change on a
-            // real flip; total mode hides ddArea.
+            // The early return means the layout and Toggled only change on a real flip. The number
+            // in numQty is deliberately kept: a caller that sets the mode also sets the quantity.
+            // Only the popup labels convert it.
             set {
                 if (isRate == value)
                     return;
 
-                isRate = value;
-                lblToggle.Text = isRate ? "Rate:" : "Total Qty:";
-                this.Invalidate();
-                ddArea.Visible = isRate;
+                numberBeforeSwitch = null;
+                ShowMode(value);
                 Toggled?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -114,9 +120,13 @@
             }
 
             set {
-                // In total mode the rate is multiplied by area before storing, e.g. rate 2.5 with
-                // area 50 stores 125.00; in rate mode it is only rounded.
-                numQty.Value = Math.Round(isRate ? value : value * area, 2, MidpointRounding.AwayFromZero);
+                // The rate is per unit 301, so rate times area is the quantity, e.g. rate 2.5 with
+                // area 50 is 125.00; Total stores that as the current mode and ddArea unit need it.
+                // Without an area rate mode only rounds, and total mode has nothing but 0 to store.
+                if (area == 0M)
+                    numQty.Value = Math.Round(isRate ? value : 0M, 2, MidpointRounding.AwayFromZero);
+                else
+                    Total = value * area;
             }
         }
 
@@ -126,13 +136,17 @@
             get {
                 // Rate mode multiplies the value by the area converted from unit 301 to the ddArea
                 // unit, so with area 0 this returns 0; total mode returns the value as stored.
+                // The setter divides by the same converted area, so the two agree up to rounding.
                 return !isRate ? numQty.Value : Math.Round(numQty.Value * Units.Convert(301, area, ddArea.Value), 2, MidpointRounding.AwayFromZero);
             }
 
             set {
-                // The area == 0 check comes first so the division cannot be by zero; in rate mode
-                // a total of 125 with area 50 stores 2.50.
-                numQty.Value = area == 0M ? value : Math.Round(isRate ? value / area : value, 2, MidpointRounding.AwayFromZero);
+                // With area 0 there is nothing to divide by and the value is stored as given. In
+                // rate mode the result is per ddArea unit; with 301 selected a total of 125 with
+                // area 50 stores 2.50.
+                numQty.Value = area == 0M
+                    ? value
+                    : Math.Round(isRate ? value / Units.Convert(301, area, ddArea.Value) : value, 2, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -141,8 +155,10 @@
         public decimal Area {
             get => area;
             set {
-                // Repaints so the hint recomputes from the new area.
+                // Repaints so the hint recomputes from the new area. A number remembered from the
+                // other mode was worked out with the old area and no longer applies.
                 area = value;
+                numberBeforeSwitch = null;
                 this.Invalidate();
             }
         }
@@ -223,41 +239,58 @@
             pccTogglePopup.Show(this.PointToScreen(new Point(6, 22)));
         }
 
-        /// <summary>
-        /// Picking the current mode only closes the popup. Switching to total removes the 34 px
-        /// right padding that holds the unit box.
-        /// </summary>
         private void lblTotalQty_Click(object sender, EventArgs e) {
-            if (!isRate) {
-                pccTogglePopup.Close();
+            SwitchMode(false);
+        }
+
+        private void lblRate_Click(object sender, EventArgs e) {
+            SwitchMode(true);
+        }
+
+        /// <summary>
+        /// Switches the mode for the user and converts the number, so that the same quantity stays
+        /// entered: rate 2 with area 50 becomes total 100 and the other way round. Picking the
+        /// current mode only closes the popup.
+        /// </summary>
+        private void SwitchMode(bool rate) {
+            pccTogglePopup.Close();
+            if (isRate == rate)
                 return;
-            }
-
-            isRate = false;
-            lblToggle.Text = "Total Qty:";
-            pccTogglePopup.Close();
-            pnlInput.Padding = new Padding(0);
+
+            decimal number = numQty.Value;
+            decimal? remembered = numberBeforeSwitch;
+            // Read in the old mode, written back in the new one.
+            decimal total = Total;
+
+            ShowMode(rate);
+
+            // Without an area there is nothing to convert with, so the typed number stays.
+            if (area != 0M) {
+                if (remembered.HasValue)
+                    numQty.Value = remembered.Value;
+                else
+                    Total = total;
+
+                // Set last, because numQty_ValueChanged clears it during the assignment above.
+                numberBeforeSwitch = number;
+            }
+
+            Toggled?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the mode and brings the label and the input strip in line with it, without touching
+        /// the number or raising Toggled. The 34 px right padding matches the unit box that
+        /// pnlInput_Paint draws beside numQty; total mode has no area unit, so it drops the box and
+        /// hides ddArea.
+        /// </summary>
+        private void ShowMode(bool rate) {
+            isRate = rate;
+            lblToggle.Text = isRate ? "Rate:" : "Total Qty:";
+            ddArea.Visible = isRate;
+            pnlInput.Padding = new Padding(0, 0, isRate ? 34 : 0, 0);
+            pnlInput.Invalidate();
             this.Invalidate();
-            Toggled?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Restores the 34 px right padding, which matches the unit box that pnlInput_Paint draws
-        /// beside numQty, and shows ddArea again.
-        /// </summary>
-        private void lblRate_Click(object sender, EventArgs e) {
-            if (isRate) {
-                pccTogglePopup.Close();
-                return;
-            }
-
-            isRate = true;
-            lblToggle.Text = "Rate:";
-            pccTogglePopup.Close();
-            ddArea.Visible = isRate;
-            pnlInput.Padding = new Padding(0, 0, 34, 0);
-            this.Invalidate();
-            Toggled?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -287,6 +320,8 @@
         }
 
         private void numQty_ValueChanged(object sender, EventArgs e) {
+            // A new number makes the one remembered from the other mode stale.
+            numberBeforeSwitch = null;
             // Only the hint rectangle is invalidated, because the hint text depends on the value.
             this.Invalidate(new Rectangle(new Point(80, 24), new Size(200, 14)));
             ValueChanged?.Invoke(this, e);
@@ -302,6 +337,8 @@
         /// UnitChanged, the same event numQty's unit change uses.
         /// </summary>
         private void ddArea_UnitChanged(object sender, EventArgs e) {
+            // The number now counts per another unit, so the remembered one no longer matches it.
+            numberBeforeSwitch = null;
             this.Invalidate(new Rectangle(new Point(80, 24), new Size(200, 14)));
             pnlInput.Invalidate();
             UnitChanged?.Invoke(this, e);
